The login tests pin down too little. A refused login is checked only for its dialog result and its single message, so a login that writes the user into the session before turning him away would pass. An empty user name and an unknown user are never tried. The check on a successful login can also be satisfied by values an earlier login left in the static session, and the tests leave their own values behind. Refusals should be covered for all these inputs and shown to leave the session alone, and no login test should depend on, or disturb, another's session.

The login tests have two halves: one refuses admin with a wrong password and admin with an empty password, the other accepts admin with the right password and then reads six session properties. The refusing half asserts that DialogResult stays None and that Dialogs.Shown holds one entry. It never reads the session, although the session is what a login exists to fill.

That leaves a real hole. If btnLogin_Click assigned SUserName first and compared the password afterwards, the form would still show its message and keep DialogResult.None, and the present test would pass. The rest of the program would then carry the name of someone who was refused. I want a refusal to mean that nothing in those six properties moves during the click.

The accepting half has a related weakness. The properties are static, so they live as long as the test process. Suppose an earlier test has already logged in as admin: the six values are then 1, 1, 1, "admin", true and the company name before the form even opens. A login that returned OK but forgot to set BranchID would still satisfy the assertion, because the 1 is left over. Whether the test means anything depends on what ran before it.

Both problems need a known starting point, so I blank the six properties before the form is created. Reflection helps here: passing null to SetValue gives a value type its default, so one array of six nulls serves the numbers, the flag and the strings without my spelling out a blank for each type. After that the properties read 0, 0, 0, null, false and null, and the forgotten BranchID shows up as 0 against an expected 1.

Blanking static state in a shared process is rude unless it is undone. xunit makes a fresh instance of the class for each test and disposes it afterwards, so an instance field holding the values as found, written back in Dispose, is the natural fit. It also runs when an assertion throws. I take the snapshot when the form is opened and not in a constructor, for two reasons: the licence test opens no login form and should stay exactly as it is, and TestDatabase.Server may well prepare session values on first use. Every login test asks for the server before it opens a form, so the snapshot comes after that. The field is filled only once, so opening a second form in the same test would not overwrite the genuine values with blanks.

The present Login helper opens the form, fills the boxes and clicks in a single call, which leaves no moment to look at the session in between. I split it into Open and Submit. That moment matters because showing the form may itself load something, the company name being the likely candidate. Comparing against fixed blanks would blame the click for that. Comparing the values after Show with the values after the click isolates what btnLogin_Click did, which is the claim I want to make.

Taking the comparison without the blanking would not be enough. With admin left over from an earlier login, a faulty handler that writes "admin" before checking the password would give "admin" before and "admin" after, and the two arrays would be equal. With the session blanked first, SUserName should go from null to "admin" in that faulty case and the comparison fails. For a correct handler and the input admin with wrong, both arrays are the same and the test goes on to count one message.

For the inputs, a theory fits better than more copies of the same block. The two existing pairs stay, and I add an empty user name with the password admin, and the user nobody with the password admin. The first completes what the present test name promises, since only the password is ever left empty today. The second covers a user with no matching row, where a careless lookup would throw instead of refusing. Each pair gets its own result, so a failure in the second no longer hides behind a failure in the first.

Every check that exists now survives. Each refused pair still asserts DialogResult.None and exactly one message, and the accepted login still asserts OK, no messages and the same six values in the same order. The property names move into one array shared by reading, blanking and restoring, so the three cannot drift apart. The header comment has to change too, because it describes Login as the thing that resets Dialogs.

A few assumptions need checking against the rest of the program. All six properties must have a setter; the login evidently fills them, so they probably do, but a computed one would make SetValue throw. I also expect the two new pairs to give one message each, as the existing ones do, and the seeded users to contain no nobody. If either pair behaves differently, that is a finding about the form and no reason to soften the assertion.

Running side by side with other classes is the remaining concern. Writing static properties is only safe if no other test reads them at the same moment. The login test already writes them today and Dialogs.Shown looks shared in the same way, so the test assembly is probably serialised already, but I would confirm that. Some other test might also have been leaning on a leftover admin session; with the values now put back it would fail when run after these, and it ought to set up its own session.

@@ -1,8 +1,9 @@
 /*
  * Tests the start-up licence check and the login form through reflection, calling Program's
  * private static Licensed method and reading the session type's static properties. Each test
- * requires TestDatabase.Server first. Login resets Dialogs before each form, so Dialogs.Shown
- * holds only that login's messages.
+ * requires TestDatabase.Server first. Open resets Dialogs and blanks the session before each
+ * login form, so Dialogs.Shown and the session hold only what that form did. Dispose puts the
+ * session back as the test found it.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace AccountData.Tests
 {
     /// <summary>The start: the licence check sends to FrmActive, the login sets the session.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Looked up by name, so a name mismatch gives null here and Value throws.
@@ -25,6 +26,30 @@
         /// The null target works because the properties are static.
         /// </summary>
         static object Value(string name) => Session.GetProperty(name).GetValue(null);
+
+        static readonly string[] SessionNames = { "IUserID", "CompanyID", "BranchID", "SUserName", "BVBank", "SettingCompNameEn" };
+
+        static object[] SessionValues() => SessionNames.Select(Value).ToArray();
+
+        /// <summary>
+        /// Values are in the order of SessionNames; null gives a value type its default.
+        /// </summary>
+        static void SetSession(object[] values)
+        {
+            for (var i = 0; i < SessionNames.Length; i++)
+                Session.GetProperty(SessionNames[i]).SetValue(null, values[i]);
+        }
+
+        /// <summary>
+        /// The session before the first login form, or null when the test opened none.
+        /// </summary>
+        object[] found;
+
+        public void Dispose()
+        {
+            if (found != null)
+                SetSession(found);
+        }
 
         /// <summary>
         /// Licensed takes no arguments, so Invoke gets null for both target and parameters.
@@ -59,27 +84,41 @@
             }
         }
 
-        static FrmLogin Login(string user, string password)
+        FrmLogin Open()
         {
+            if (found == null)
+                found = SessionValues();
+            SetSession(new object[SessionNames.Length]);
             Dialogs.Start();
             var form = new FrmLogin();
             form.Show();
+            return form;
+        }
+
+        static void Submit(FrmLogin form, string user, string password)
+        {
             Dialogs.Get<TextBox>(form, "txtUser").Text = user;
             Dialogs.Get<TextBox>(form, "txtPassword").Text = password;
             Dialogs.Call(form, "btnLogin_Click");
-            return form;
         }
 
-        [Fact]
-        public void LoginRefusesAWrongPasswordAndAnEmptyField()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin")]
+        [InlineData("nobody", "admin")]
+        public void LoginRefusesAWrongOrEmptyFieldAndLeavesTheSession(string user, string password)
         {
             Assert.NotNull(TestDatabase.Server);
-            using (var form = Login("admin", "wrong"))
+            using (var form = Open())
+            {
+                // Read after the form is shown, so only the click can make a difference.
+                var before = SessionValues();
+                Submit(form, user, password);
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(before, SessionValues());
+            }
             // Each refused login shows exactly one message.
-            Assert.Single(Dialogs.Shown);
-            using (var form = Login("admin", ""))
-                Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Single(Dialogs.Shown);
         }
 
@@ -87,14 +126,14 @@
         public void LoginSetsTheSessionAndRightsFromTheUserRows()
         {
             Assert.NotNull(TestDatabase.Server);
-            using (var form = Login("admin", "admin"))
+            using (var form = Open())
             {
+                Submit(form, "admin", "admin");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Empty(Dialogs.Shown);
             }
-            // Property names and expected values line up by position.
-            Assert.Equal(new object[] { 1, 1, 1, "admin", true, "Company" },
-                new[] { "IUserID", "CompanyID", "BranchID", "SUserName", "BVBank", "SettingCompNameEn" }.Select(Value).ToArray());
+            // The expected values line up with SessionNames by position.
+            Assert.Equal(new object[] { 1, 1, 1, "admin", true, "Company" }, SessionValues());
         }
     }
 }
